When a caption button is hidden or shown on a window that is already on screen, the title bar can go on showing the old set of buttons until something else makes the system refresh the frame. The caption should match the requested state straight away, without the window moving, resizing, changing its place in the stacking order or being activated.

The present code computes a new style value and hands it to SetWindowLong, and nothing follows that call in the try block. That is only half of what Windows asks for. The system caches frame data for a window, and a style written through SetWindowLong is not guaranteed to show in the frame until SetWindowPos is called with SWP_FRAMECHANGED. The stored style is therefore right while the drawn title bar may be stale, and it stays stale until some unrelated event, such as a resize, makes the frame be recalculated.

Take a window whose style is 0x00CF0000 and a buttonId of 0x00020000. Clearing the bit gives 0x00CD0000, and SetWindowLong stores it. Under the present lines that is the end of the work: a later read of the style reports 0x00CD0000, yet the minimize button may still be painted. With the new call the same 0x00CD0000 is stored, and then SetWindowPos receives flags that combine to 0x0037, so the window gets a WM_NCCALCSIZE message and its frame is rebuilt from the new style. Going the other way, when 0x00CF0000 is written back, the same call follows and the button should reappear at once.

I want the refresh directly after the style write and not in whatever calls this code. The write is the one step that makes the frame stale, so keeping the two together covers hiding and showing alike, and the deferred Loaded handler too, which probably goes through the same write. Forcing a layout pass or invalidating the WPF visual would not help, because the caption belongs to the non-client area that Windows draws. Nudging the window's size would refresh the frame, but it would raise size events for no reason.

The other flags matter as much as SWP_FRAMECHANGED. The call passes zeros for position and size, so without SWP_NOMOVE and SWP_NOSIZE it would send the window to the corner and collapse it. SWP_NOZORDER makes the IntPtr.Zero passed for hWndInsertAfter irrelevant, and SWP_NOACTIVATE keeps a background window from taking focus when its property changes. The call sends window messages synchronously, so a hook on the window will now notice a position-changed message it did not get before, with the rectangle unchanged. I ignore the return value, as the code already does for SetWindowLong: if the refresh fails, the style is still stored and the result is no worse than today. The finally block runs as before.

A check needs a real window. It should show one, hide a button while it is loaded, and confirm that the style bit is gone, that a WM_NCCALCSIZE message arrived during the change, and that the window rectangle and the active window are the same as before. Showing the button again should give the same kind of refresh with the bit back in place. A visual look at all three buttons is still worthwhile, since the painted caption is what users see.

@@ -154,6 +154,23 @@
 		private static extern Int32 SetWindowLong(IntPtr hWnd, Int32 nIndex, Int32 dwNewLong);
 
 		/// <summary>
+		/// Flags for SetWindowPos. All but the last switch off one of its usual effects, so that
+		/// together they only make the system recalculate and redraw the window frame.
+		/// </summary>
+		const UInt32 SWP_NOSIZE       = 0x0001;
+		const UInt32 SWP_NOMOVE       = 0x0002;
+		const UInt32 SWP_NOZORDER     = 0x0004;
+		const UInt32 SWP_NOACTIVATE   = 0x0010;
+		const UInt32 SWP_FRAMECHANGED = 0x0020;
+
+		/// <summary>
+		/// Helper for applying a changed window style to the window frame
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
+
+		/// <summary>
 		/// Builds the deferred Loaded handler for one style bit. The local is declared as null
 		/// first because an anonymous method cannot name the variable it is being assigned to;
 		/// capturing it lets the delegate unsubscribe itself from the same window afterwards.
@@ -209,6 +226,12 @@
 				}
 
 				SetWindowLong(hwnd, GWL_STYLE, style);
+
+				// Windows caches frame data, so the caption of a window already on screen may keep
+				// its old buttons until the frame is recalculated. Position, size, z-order and
+				// activation are left alone.
+				const UInt32 refreshFrame = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+				SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, refreshFrame);
 			}
 			finally
 			{
